The two clip lists of the empty-state test, IOClips and NIOClips, only reflect the state each clip had when the list was built. If a clip is docked or released while the window is open, it stays in the list it started in, so the operator sees an outdated picture. Both lists should follow the clips' TestState as it changes, keeping their ordering by Id.

Each getter builds its view lazily, adds a sort on Id and assigns a filter: NonDockStatusFilter for IOClips and DockStatusFilter for NIOClips. A WPF collection view runs such a predicate when it refreshes or when an item is added, not when a property of an item already in the collection changes. Nothing in these getters asks for more than that, and the view is then reused for as long as the same collection is set. The membership of both lists is therefore frozen at the state the clips had on first read, unless something else calls Refresh on the views, which still has to be checked.

Take a clip with Id 3 in state Idle and one with Id 5 in state Docked. IOClips holds 3 and NIOClips holds 5, assuming the two predicates test for Idle and Docked as their names and the comment about the two states suggest. Now clip 3 changes to Docked. Under the present lines IOClips still holds 3 and NIOClips still holds only 5. With live filtering on TestState, IOClips becomes empty and NIOClips holds 3 and then 5, because the moved clip is placed by the existing sort. If clip 3 instead goes to a state that is neither Idle nor Docked, it leaves IOClips and shows up in neither list, which matches the rule already stated in the comment.

WPF offers this through ICollectionViewLiveShaping, so I name TestState as the live filtering property and switch live filtering on. The alternative is to subscribe to item changes on the collection and call Refresh on both views. That rebuilds a whole list for every change of any property, tends to disturb selection and scroll position, and needs unsubscribing whenever CurrentClips is replaced. Live shaping belongs to the view itself, so a view that is dropped takes its tracking with it. I leave live sorting off, since Id is probably fixed for the life of a clip.

Both getters need exactly the same setup and differ only in the predicate, so I move the construction into one private method, CreateClipView, that takes the filter. Each call still creates its own CollectionViewSource, which keeps the two lists independent. The lazy condition in the getters stays as it is, so they still return null while no clips are set. Not every view supports live shaping, so I check for the interface and for CanChangeLiveFiltering first; a view without it keeps today's behaviour instead of throwing.

This depends on ClipStatusViewModel raising a change notification for TestState, which it probably does but should be confirmed. A test should set CurrentClips, read both lists, change one clip from Idle to Docked and check that it leaves IOClips and appears in NIOClips at its Id position, then do the reverse, and finally move a clip to a third state. WPF applies live changes through the dispatcher, so the test has to let the dispatcher run before it asserts.

@@ -47,13 +47,8 @@
                 // Built lazily on first read and then reused, so the sort and filter are attached
                 // only once per collection; while no clips are set this stays null.
                 if (_clipDockCollection == null && _clips != null) {
-                    // Each view gets its own CollectionViewSource, so the two grids filter the
-                    // same clips independently rather than sharing one default view.
-                    _clipDockCollection = new System.Windows.Data.CollectionViewSource { Source = CurrentClips }.View;
-
-                    _clipDockCollection.SortDescriptions.Add(new SortDescription(nameof(ClipStatusViewModel.Id), ListSortDirection.Ascending));
                     // A clip in any state other than Idle or Docked appears in neither list.
-                    _clipDockCollection.Filter = NonDockStatusFilter;
+                    _clipDockCollection = CreateClipView(NonDockStatusFilter);
                 };
 
                 return _clipDockCollection;
@@ -68,14 +63,35 @@
             get
             {
                 if (_clipNonDockCollection == null && _clips != null) {
-                    _clipNonDockCollection = new System.Windows.Data.CollectionViewSource { Source = CurrentClips }.View;
-
-                    _clipNonDockCollection.SortDescriptions.Add(new SortDescription(nameof(ClipStatusViewModel.Id), ListSortDirection.Ascending));
-                    _clipNonDockCollection.Filter = DockStatusFilter;
+                    _clipNonDockCollection = CreateClipView(DockStatusFilter);
                 };
 
                 return _clipNonDockCollection;
             }
+        }
+
+        /// <summary>
+        /// Erstellt eine nach <see cref="ClipStatusViewModel.Id"/> sortierte Ansicht, die Änderungen von <see cref="ClipStatusViewModel.TestState"/> laufend übernimmt
+        /// </summary>
+        /// <param name="filter">Filter für die Ansicht</param>
+        /// <returns>neue Ansicht auf <see cref="CurrentClips"/></returns>
+        private ICollectionView CreateClipView(System.Predicate<object> filter)
+        {
+            // Each view gets its own CollectionViewSource, so the two grids filter the
+            // same clips independently rather than sharing one default view.
+            var view = new System.Windows.Data.CollectionViewSource { Source = CurrentClips }.View;
+
+            view.SortDescriptions.Add(new SortDescription(nameof(ClipStatusViewModel.Id), ListSortDirection.Ascending));
+            view.Filter = filter;
+
+            // The filter alone is not run again when a clip changes its state; live filtering
+            // moves the clip between the lists while the test is running.
+            if (view is ICollectionViewLiveShaping liveView && liveView.CanChangeLiveFiltering) {
+                liveView.LiveFilteringProperties.Add(nameof(ClipStatusViewModel.TestState));
+                liveView.IsLiveFiltering = true;
+            }
+
+            return view;
         }
 
         /// <summary>
